Reading a system info record by column name does not reliably work. The indexer is documented as taking column names, yet it returns null when the name differs from the property only in case, and it returns null for AddUserID, AddTime, UpdateUserID and UpdateTime even when those values are set. A caller cannot tell this from an empty column. These lookups should return the stored value, in any letter case. Asking for "Item" should give null like any other unknown name, not an exception. Exact property names, including AddUserID1 and its siblings, must keep working.

The indexer on this record promises one thing and does another. Its summary says that callers index the record by column name, but the getter passes the name straight to GetType().GetProperty(name), which finds a public property only when the spelling and the case both match. Anything else comes back as null, and the documentation presents null as "no property of that name". So a lookup that misses by one capital letter looks the same as a value nobody has filled in.

The four audit values make the gap plain. The private fields are called AddUserID, AddTime, UpdateUserID and UpdateTime, and the public properties carry a 1 at the end because the plain names are taken. The comment on AddUserID1 explains this. The plain names are almost certainly the column names, yet GetProperty looks only at public members, so it skips the private field and finds nothing under AddTime. The value is there, and the one route meant for column names cannot reach it.

Take a record whose AddTime1 is set to "2020-01-05". Today record["AddTime"] asks for a public property called AddTime, gets null from reflection and returns null. Only record["AddTime1"] gives the text. After the change, the exact search still finds nothing for AddTime, but the second search compares the column name attached to each property, meets AddTime on AddTime1 and returns "2020-01-05". The suffixed name goes on returning the same text through the exact search.

Case is the other half. With uuid set to "a1", record["UUID"] gives null at present, because the property is written in lower case and the match is case-sensitive. The same happens to record["hostport"] against HostPort. Column names in a database are commonly compared without regard to case, so a caller that takes the name from a query or a table definition has no reason to know which capitals this class uses. Under the new lookup both calls return the stored value.

There is a smaller fault in the same getter. An indexer is itself a property to reflection, under the default name Item. So record["Item"] finds the indexer, and GetValue(this, null) then fails with a TargetParameterCountException because no index argument is supplied. By its own summary, the getter should answer null for a name that is no column. I leave out any property that takes index parameters, in both searches, so "Item" and "item" both come back as null.

For the suffix I considered simply appending 1 to the name when the first search fails. It is short, but it is a guess about spelling that would apply to every name: any later property that happens to end in 1 would start answering for a column it does not hold. A switch inside the indexer with the four names would be accurate, but it keeps the mapping far from the properties, and whoever adds a fifth suffixed property would have to remember it.

So I put the column name on the property itself, with a small attribute that only the indexer reads. The four audit properties each state their column, next to the declaration that deviates from it, and every other property falls back to its own name. I declare the attribute inside this class because nothing else needs it, and I keep it internal so that it does not become part of what other assemblies can use.

Renaming the properties to the plain names would also repair the lookup, and I reject it. AddUserID1 and the other three are public, and probably plenty of code assigns them directly. Dropping the suffix breaks that code at compile time for the sake of a reflection detail. The private fields could be renamed safely, but that alone gains nothing, since the public names would still have the suffix. All existing member names therefore stay as they are.

Passing BindingFlags.IgnoreCase to GetProperty would be the shortest answer for the case problem. It does nothing for the audit columns, though, and it throws an AmbiguousMatchException if two properties ever differ only in case. A plain loop over GetProperties handles both needs with one comparison. I use StringComparison.OrdinalIgnoreCase there, because these are identifiers and a culture-dependent comparison can treat the letter i differently on some machines.

The order of the two searches matters for compatibility. The exact search comes first and is the same GetProperty call as now, so every name that returns a property value today returns that same property. Only a name that found nothing, or that found the indexer, goes on to the loop. What changes is limited to results that were null and should not have been, plus the exception for "Item".

Keeping that first call also settles the null name. GetProperty(null) throws an ArgumentNullException today, and it still does, because the call runs before any comparison of mine. An empty string finds no property in the first search and equals no column name in the second, so it still gives null. I see no reason to soften the null case here, since a missing name is a mistake of the caller and not an unknown column.

One consequence deserves a check in the rest of the program. Code that indexes with a differently cased name and treats null as "not set" will now receive the real value. That is the purpose of the change, but a caller that has worked around the null, perhaps by reading AddTime1 after AddTime fails, will take its first branch from now on. Such a workaround should get the same text either way, so I expect no harm. One limit remains: the suffixed names answer only in their exact case, as they do now, because they are property names and not columns.

Cost is not a concern at this size. A name that matches exactly pays for one more small test than before. A name that does not match walks the public properties and reads their attributes, which is slower than a direct hit but is still a matter of one record and one class. I add no cache, because it would bring shared state into a plain data holder without evidence that anyone indexes it in a tight loop. The comment on uuid needs a correction as well, since it tells callers that only the lower-case name will do, and that remains true only for direct member access.

A test should set the four audit properties to four different strings and read each one by its plain name, by its plain name in upper case and by its suffixed name, so that a mixed-up column name shows at once. It should read uuid as "UUID" and HostPort as "hostport". It should confirm null for an unknown name, for an empty string and for both "Item" and "item", and an ArgumentNullException for a null name. Finally, a string property that exists but was never assigned should still give null, since an unset string stays null.

@@ -461,11 +461,14 @@
             /// <summary>
             /// 新增人ID
             /// </summary>
+            /// <remarks>Column AddUserID; the indexer finds it by that name.</remarks>
+            [ColumnName("AddUserID")]
             public string AddUserID1
             {
                 // The property carries a 1 suffix because the private field already uses the name
                 // AddUserID, and a class cannot have two members with the same name. Renaming
-                // either one breaks every caller that uses the other.
+                // the property breaks every caller that uses it, so the column name is given
+                // by the ColumnName attribute instead.
                 get { return AddUserID; }
                 set { this.AddUserID = value; }
             }
@@ -473,6 +476,8 @@
             /// <summary>
             /// 最后一次提交日期
             /// </summary>
+            /// <remarks>Column AddTime; the indexer finds it by that name.</remarks>
+            [ColumnName("AddTime")]
             public string AddTime1
             {
                 // AddTime is kept as a string, not a DateTime, so no parsing or format check
@@ -484,6 +489,8 @@
             /// <summary>
             /// 修改人ID
             /// </summary>
+            /// <remarks>Column UpdateUserID; the indexer finds it by that name.</remarks>
+            [ColumnName("UpdateUserID")]
             public string UpdateUserID1
             {
                 get { return UpdateUserID; }
@@ -493,6 +500,8 @@
             /// <summary>
             /// 修改日期
             /// </summary>
+            /// <remarks>Column UpdateTime; the indexer finds it by that name.</remarks>
+            [ColumnName("UpdateTime")]
             public string UpdateTime1
             {
                 // A string like AddTime1. The value is stored as given and is
@@ -639,8 +648,8 @@
             private string _uuid;
             /// <summary>
             /// This is the only property whose getter is written before its setter, and the only
-            /// one in lower case. Callers must use the exact lower-case name uuid, because C# names
-            /// are case-sensitive.
+            /// one in lower case. Code that names the member must write uuid exactly, because C#
+            /// names are case-sensitive; the indexer takes the column name in any case.
             /// </summary>
             public string uuid
             {
@@ -666,15 +675,77 @@
             public string HostPort { get; set; }
 
             /// <summary>
-            /// Value of the property of the given name (callers index the record by column name);
-            /// null when the record has no property of that name.
+            /// Value of the property that holds the column of the given name (callers index the
+            /// record by column name). An exact property name is accepted too, and the case of a
+            /// column name does not matter; null when the record has no such column or property.
             /// </summary>
             public object this[string name]
             {
                 get
                 {
-                    System.Reflection.PropertyInfo property = GetType().GetProperty(name);
+                    System.Reflection.PropertyInfo property = FindColumnProperty(name);
                     return property == null ? null : property.GetValue(this, null);
+                }
+            }
+
+            /// <summary>
+            /// Property for the given name: the exact property name first, then the column name
+            /// in any case. Null when neither matches.
+            /// </summary>
+            private System.Reflection.PropertyInfo FindColumnProperty(string name)
+            {
+                System.Reflection.PropertyInfo exact = GetType().GetProperty(name);
+                if (exact != null && !IsIndexer(exact))
+                {
+                    return exact;
+                }
+
+                foreach (System.Reflection.PropertyInfo property in GetType().GetProperties())
+                {
+                    if (!IsIndexer(property)
+                        && string.Equals(GetColumnName(property), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return property;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Reflection lists the indexer itself as a property named Item. It is no column, and
+            /// it cannot be read without an index argument.
+            /// </summary>
+            private static bool IsIndexer(System.Reflection.PropertyInfo property)
+            {
+                return property.GetIndexParameters().Length > 0;
+            }
+
+            /// <summary>
+            /// Column name given by the ColumnName attribute, or else the name of the property.
+            /// </summary>
+            private static string GetColumnName(System.Reflection.PropertyInfo property)
+            {
+                object[] marks = property.GetCustomAttributes(typeof(ColumnNameAttribute), false);
+                return marks.Length == 0 ? property.Name : ((ColumnNameAttribute)marks[0]).Name;
+            }
+
+            /// <summary>
+            /// Names the column of a property whose own name differs from it by more than case.
+            /// Only the indexer reads it.
+            /// </summary>
+            [AttributeUsage(AttributeTargets.Property)]
+            internal sealed class ColumnNameAttribute : Attribute
+            {
+                private readonly string name;
+
+                public ColumnNameAttribute(string name)
+                {
+                    this.name = name;
+                }
+
+                public string Name
+                {
+                    get { return this.name; }
                 }
             }
         }
